The card waiting screen contradicts itself once it stops simply waiting. When time runs out, the countdown says so while the status still invites the customer to present a card. When the cashier cancels, the seconds keep running beside the cancelling message. While a payment is being verified, a stale countdown stays frozen on screen. Cashiers need text they can trust at every stage. Show the countdown only while it means something, stop it on cancel, replace the card invitation on expiry, and let the view hide its scale together with the label. Cancelling after expiry must stay possible.

The session shows two texts, Status and SecondsLeftLabel, and they are driven separately. The label looks only at SecondsLeft: above zero it reads "ещё N с", otherwise "время вышло". Nothing tells it whether the session is still waiting for a card, being cancelled or confirming a payment, so the two texts can disagree.

Verification is the clearest case. BeginVerifying stops the clock, disables cancelling and sets the status it is given, but SecondsLeft keeps whatever value it had. If the card is accepted with SecondsLeft at 41, the label stays at "ещё 41 с" for the whole confirmation. If the card gets through just after the count reaches zero, the cashier reads "время вышло" next to a message that the operation is being confirmed, which is worse, because it suggests a failure.

Expiry has the opposite fault. Tick brings SecondsLeft down to 0 and stops the clock, and that is all it does. The label turns to "время вышло", while Status, if nobody has replaced it, is still "Приложите или вставьте карту". The screen asks for a card and says it is too late for one at the same time. Cancelling sets "Отменяем…" but leaves the clock alone, so the seconds keep falling next to a message they have nothing to do with.

The missing piece is the stage itself, so I give the session an explicit Phase with four values: Waiting, Expired, Cancelling and Verifying. IsCountdownVisible is true for the first two and false for the others, and SecondsLeftLabel returns an empty string when it is false. While the countdown is visible, the label keeps its present wording and its present comparison with zero.

I consider deriving the stage from what already exists, for example hiding the label whenever IsCancelEnabled is false. That would cover both cancelling and verifying today, but it ties the countdown to whether a button may be pressed. Any later reason to disable the button would silently hide the seconds. It also says nothing about expiry. Clearing SecondsLeft to zero in BeginVerifying is no better, since the label would then announce that time is up during a successful payment.

Phase has a private setter because only the session should move it. That is why I write the property by hand instead of using the ObservableProperty attribute on the field, which would generate a public setter. The setter raises change notifications for IsCountdownVisible and SecondsLeftLabel as well, otherwise a bound label would hold its old text until SecondsLeft next changed, and after the clock stops it never does.

Cancel, BeginVerifying and the expiry branch of Tick all need the same three things: stop the clock, record the phase, set the status. I put them in one private method, EndCountdown, so a stage cannot be entered with only half of the screen updated. In Cancel it runs before _cancel.Cancel(), so whoever listens on the token still finds the status reading as cancelling, which the comment there promises.

With SecondsLeft at 41, BeginVerifying now moves the phase to Verifying, and the label goes from "ещё 41 с" to empty while the passed status appears. When Tick computes zero during waiting, the phase becomes Expired, the label still reads "время вышло", and the status changes from the card invitation to "Время ожидания карты истекло". If the cashier then cancels, the status becomes "Отменяем…" and the countdown text disappears.

Status has a public setter, so outside code may have put its own message there, perhaps a hint from the terminal. Expiry should not wipe that out. I therefore replace the text only when it is still the session's own invitation, which is why that string becomes a constant used both as the initial value and in the comparison. Expiry also leaves IsCancelEnabled untouched: the terminal may not have answered yet, and the cashier still needs a way out.

There is one ordering trap in Tick. Assigning SecondsLeft raises a notification, and a listener may react to zero by cancelling or by starting verification before the assignment returns. Marking the session expired after that would pull it back to an earlier stage and bring the countdown text back. The expiry branch therefore also requires the phase to be Waiting still. A cancelled session can, on the other hand, move on to Verifying, because BeginVerifying has no condition of its own and a terminal may accept the card just before it sees the cancellation.

One visible difference for other code is that SecondsLeft no longer falls after a cancel. It already freezes when verification begins, so this makes the two cases alike. The payment view model creates the session and keeps it in its Terminal property; the constructor call is unaffected. I still have to check that nothing there waits for SecondsLeft to reach zero after a cancel, though it probably relies on the token. The view's progress scale will probably need binding to IsCountdownVisible, while the label needs nothing new.

A test should pin down the texts per stage: a fresh session shows the invitation and the seconds; BeginVerifying empties the label, hides the countdown and shows exactly the status passed in; cancelling empties the label and has "Отменяем…" in place before the token fires. For expiry, a short timeout on a running dispatcher should give the expired status with cancelling still enabled, and a status set from outside beforehand should survive. It is also worth asserting that entering Verifying raises a change for SecondsLeftLabel, since without that notification the property would be right and the screen would still be wrong.

@@ -5,12 +5,33 @@
 
 namespace EldeVex.Features.Payment;
 
+// Стадия сеанса: по ней решается, уместен ли отсчёт рядом со статусом.
+public enum TerminalSessionPhase
+{
+    // Ждём карту, отсчёт идёт.
+    Waiting,
+
+    // Срок истёк, но сеанс ещё не закрыт.
+    Expired,
+
+    // Кассир нажал отмену.
+    Cancelling,
+
+    // Карта принята или операция подтверждается.
+    Verifying
+}
+
 // Экран ожидания карты.
 public sealed partial class TerminalSessionViewModel : ObservableObject, IDisposable
 {
     private readonly DispatcherTimer _clock;
     private readonly DateTimeOffset _deadline;
     private readonly CancellationTokenSource _cancel = new();
+
+    private const string CardPrompt = "Приложите или вставьте карту";
+    private const string ExpiredStatus = "Время ожидания карты истекло";
+
+    private TerminalSessionPhase _phase = TerminalSessionPhase.Waiting;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SecondsLeftLabel))]
@@ -36,6 +57,24 @@
 
     public bool IsCancelRequested => _cancel.IsCancellationRequested;
 
+    // Стадию меняет только сам сеанс.
+    public TerminalSessionPhase Phase
+    {
+        get => _phase;
+        private set
+        {
+            if (SetProperty(ref _phase, value))
+            {
+                OnPropertyChanged(nameof(IsCountdownVisible));
+                OnPropertyChanged(nameof(SecondsLeftLabel));
+            }
+        }
+    }
+
+    // При отмене и подтверждении секунды ничего не значат: прячем и текст, и шкалу.
+    public bool IsCountdownVisible
+        => Phase is TerminalSessionPhase.Waiting or TerminalSessionPhase.Expired;
+
     public string AmountFormatted { get; }
     public string ProviderTitle { get; }
 
@@ -43,10 +82,20 @@
     // по нему кассир видит, сколько осталось, без того чтобы следить
     // глазами за уходящей шкалой.
     public string SecondsLeftLabel
-        => SecondsLeft > 0 ? $"ещё {SecondsLeft} с" : "время вышло";
+    {
+        get
+        {
+            if (!IsCountdownVisible)
+            {
+                return string.Empty;
+            }
+
+            return SecondsLeft > 0 ? $"ещё {SecondsLeft} с" : "время вышло";
+        }
+    }
 
     [ObservableProperty]
-    private string _status = "Приложите или вставьте карту";
+    private string _status = CardPrompt;
 
     [ObservableProperty]
     private bool _isCancelEnabled = true;
@@ -62,7 +111,7 @@
 
         // Дважды отменить нельзя.
         IsCancelEnabled = false;
-        Status = "Отменяем…";
+        EndCountdown(TerminalSessionPhase.Cancelling, "Отменяем…");
         // Last step, so the status already reads as cancelling when listeners on Token react.
         _cancel.Cancel();
     }
@@ -70,9 +119,16 @@
     // Карта принята или операция подтверждается: отмена больше недоступна.
     public void BeginVerifying(string status)
     {
-        // Секунды уже не управляют ожиданием: стоп-кран пропадает.
+        // Секунды уже не управляют ожиданием: стоп-кран пропадает вместе с отсчётом.
+        IsCancelEnabled = false;
+        EndCountdown(TerminalSessionPhase.Verifying, status);
+    }
+
+    // Часы, стадия и статус меняются вместе, чтобы тексты на экране не спорили.
+    private void EndCountdown(TerminalSessionPhase phase, string status)
+    {
         _clock.Stop();
-        IsCancelEnabled = false;
+        Phase = phase;
         Status = status;
     }
 
@@ -82,9 +138,13 @@
         // drift; 0.2 s left still shows 1.
         var left = (int)Math.Ceiling((_deadline - DateTimeOffset.Now).TotalSeconds);
         SecondsLeft = Math.Max(left, 0);
-        if (SecondsLeft == 0)
+        // A listener on SecondsLeft may already have cancelled or begun verifying; such a session
+        // must not fall back to expired.
+        if (SecondsLeft == 0 && Phase == TerminalSessionPhase.Waiting)
         {
-            _clock.Stop();
+            // Only our own prompt is replaced; a status set from outside stays.
+            EndCountdown(
+                TerminalSessionPhase.Expired, Status == CardPrompt ? ExpiredStatus : Status);
         }
     }
 
